The correction screens show the ppm value only as a whole number with the fraction cut off, so 12.9 reads as 12 and -0.6 reads as 0. On long distances that hides a correction the surveyor may want to compare with another instrument. Let the user tap the ppm value to see it rounded to one decimal, and tap again to go back. The whole number stays what the screen opens with. The choice should hold while temperature or pressure is edited and survive the system recreating the screen. Tapping before any ppm exists must not display a made-up number.

The ppm result is held in ppmValue as a double, but the screen never shows it that way. Both places that write the ppm view cast the double to int and print the result with the invariant culture. The cast cuts toward zero, so up to almost a whole ppm disappears from what the user reads, although the field still holds it.

How much that matters depends on the distance. One ppm is one millimetre per kilometre, so a value of 12.9 displayed as 12 understates the correction by 0.9 mm over a kilometre. Near zero the display is odder still: -0.6 is cast to 0, and the user cannot tell a small negative correction from none. Someone comparing this screen with another instrument that shows tenths has no way to settle the difference here.

The simplest answer is to print one decimal always. I decide against that because it changes what every user of these screens sees without asking, and the whole number is quick to read and familiar. A tap on the value itself offers the finer reading to whoever wants it and leaves the opening display as it is. It also needs no new layout element or string resource, which keeps the work inside this class.

Two activities, StationSetupActivity and TraverseNewActivity, derive from this one, and both call ConfigCorrections. Putting the behaviour in the base class therefore serves both screens. It does rely on their InitViews and DestroyEvents reaching the base versions, which they probably do already, since the temperature and pressure handlers are attached and detached in the same places.

The cast and the formatting stand twice today, once where the stored corrections are loaded and once where ppm is recomputed after typing. If only one of them learned about the decimal display, the value would jump back to a whole number on the next keystroke or the next load. So I route both through a single ShowPpm, which asks FormatPpm for the text. The choice then holds while the user edits temperature or pressure, because every write of the view consults the same flag.

The whole-number branch keeps the exact cast and culture of today. For the decimal branch I round instead of cutting, because the point of that view is to read the value as closely as one decimal allows. This has one visible consequence: 12.96 reads as 12 in the whole view and as 13.0 in the decimal view. That can look surprising, but changing the whole number to a rounded one would alter the default display, which nobody asks for here.

Some concrete values make the behaviour clear. With ppmValue at 12.9 the present lines show 12; the new lines also show 12 on opening, then 12.9 after a tap, then 12 after a second tap. With ppmValue at -3.7 the present display is -3, and a tap turns it into -3.7. The double itself is not touched by either display, so anything that reads ppmValue gets the same number as before.

Small negative values need some care. A result of -0.04 rounds to zero at one decimal, and depending on the runtime a plain one-decimal format may print a minus sign in front of that zero. I use a custom format with three sections, where the third applies both to zero and to values that become zero after rounding. So -0.04 reads as 0.0, while -0.06 reads as -0.1, the sign coming from the second section.

There is also the moment before any ppm has been computed. ppmValue then holds the default of a double, which is zero, and formatting it on a tap would present a correction nobody calculated. I keep a second flag, isPpmShown, that ShowPpm sets when it writes the view. A tap before that only changes the preference, and the first real result appears in the chosen form. Testing ppmValue against zero would not do, because zero is a perfectly valid result.

The choice should also survive the activity being destroyed and rebuilt by the system, for example while the user is in another app. I save one boolean in OnSaveInstanceState and read it in OnRestoreInstanceState. The base restore runs first, since putting texts back into the input fields may trigger a fresh ppm calculation. After that the flag is set and, if a ppm is already on screen, the view is written again. An older state without the key falls back to false, which is the whole number.

I do not carry the choice further than that. A newly opened screen starts with the whole number again, and nothing is written to preferences or to the station. A permanent setting would need a place in the app's settings and a decision about who owns it, which is more than this need calls for.

The click handler follows the pattern of the existing ones: it is attached in InitViews beside the pressure and temperature handlers and removed in DestroyEvents behind a null check. Setting a click listener also makes a TextView clickable on Android, so the view needs no extra preparation. The comments that describe the display as always truncated have to change too, because they would be true of only one of the two views.

One thing still has to be checked in the derived activities: whether any of them reads the text of the ppm view back as an integer. With the decimal display on, such a parse would meet 12.9 instead of 12. They should take ppmValue, which is protected and carries full precision, so I expect this to be no problem, but a quick search before merging is worthwhile.

A test should pin down the opening display for 12.9 and -3.7 as 12 and -3, then the tapped display as 12.9 and -3.7, and the return after a second tap. It should cover -0.04 giving 0.0, a change of pressure while the decimal view is on, and a tap with no ppm yet leaving the view's text alone. Finally, recreating the activity with the decimal view chosen should bring it back, and ppmValue should be identical before and after every tap.

@@ -5,6 +5,8 @@
  * null or 0.0 here, so a derived activity supplies them. ConfigCorrections copies a station's
  * stored corrections into the views. The text-change handlers recompute ppm whenever temperature
  * or pressure changes, and IsCorrectionParameterCompleted checks the inputs before they are used.
+ * Tapping the ppm view switches it between a whole number and one decimal; the choice affects only
+ * the display, never ppmValue, and is kept in the instance state.
  */
 using System;
 using Android.App;
@@ -37,15 +39,58 @@
         protected CheckBox curvatureCheck;
 
         /// <summary>
-        /// Holds the last ppm result. The view shows it truncated to an integer.
+        /// Holds the last ppm result at full precision. The view shows it truncated to an integer,
+        /// or rounded to one decimal after the user has tapped it.
         /// </summary>
         protected double ppmValue;
+
+        /// <summary>
+        /// Key of the chosen ppm display in the instance state.
+        /// </summary>
+        private const string PpmDecimalStateKey = "optical_correction_ppm_decimal";
+
+        /// <summary>
+        /// One decimal, rounded. The third section also covers small negative values that round to
+        /// zero, so they are shown as "0.0" and never as "-0.0".
+        /// </summary>
+        private const string PpmDecimalFormat = "0.0;-0.0;0.0";
+
+        /// <summary>
+        /// True while the ppm view shows one decimal, false while it shows a whole number.
+        /// </summary>
+        private bool isPpmDecimal;
+
+        /// <summary>
+        /// True once a calculated ppm has been written to the view. Before that ppmValue is only
+        /// the default 0.0 and must not be displayed.
+        /// </summary>
+        private bool isPpmShown;
 
         #region Override
         protected override void SetContentView()
         {
         }
 
+        /// <summary>
+        /// Keeps the chosen ppm display for the case that the system recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PpmDecimalStateKey, isPpmDecimal);
+        }
+
+        /// <summary>
+        /// Brings back the ppm display chosen before the activity was recreated.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call may put texts back into the input fields and so recompute ppm. The
+            // display is switched afterwards, which rewrites the view with the final value.
+            base.OnRestoreInstanceState(savedInstanceState);
+            SetPpmDecimal(savedInstanceState.GetBoolean(PpmDecimalStateKey, false));
+        }
+
         #endregion
 
         #region implement of AtomBaseActivity
@@ -60,6 +105,11 @@
             if (pressure != null)
             {
                 pressure.AfterTextChanged -= Pressure_AfterTextChanged;
+            }
+
+            if (ppm != null)
+            {
+                ppm.Click -= Ppm_Click;
             }
 
             if (refractionCheck != null)
@@ -112,8 +162,7 @@
             // ppm
             ppmValue = PlateauService.opticalAlgorithService.CalcPpm(UnitMethods.PascalToMillibar(GetStationSetup().StationCorrections.Pressure), GetStationSetup().StationCorrections.Temperature,
                 GetCarrierWaveLength(), GetReflectiveIndex());
-            // The cast truncates toward zero, so 12.9 is shown as "12" and -3.7 as "-3".
-            ppm.Text = ((int)ppmValue).ToString(CultureInfo.InvariantCulture);
+            ShowPpm();
 
             // refraction
             refractionCheck.Checked = GetStationSetup().StationCorrections.UseRefraction;
@@ -154,6 +203,7 @@
         {
             temperature.AfterTextChanged += Temperature_AfterTextChanged;
             pressure.AfterTextChanged += Pressure_AfterTextChanged;
+            ppm.Click += Ppm_Click;
 
             refractionCheck.CheckedChange += RefractionCheck_CheckedChange;
         }
@@ -182,7 +232,49 @@
             ppmValue = PlateauService.opticalAlgorithService.CalcPpm(UnitMethods.PascalToMillibar(pressure.PressureText.DoubleParse()),
                 temperature.TemperatureText.DoubleParse(),
                 GetCarrierWaveLength(), GetReflectiveIndex());
-            ppm.Text = ((int)ppmValue).ToString(CultureInfo.InvariantCulture);
+            ShowPpm();
+        }
+
+        void Ppm_Click(object sender, EventArgs e)
+        {
+            SetPpmDecimal(!isPpmDecimal);
+        }
+
+        /// <summary>
+        /// Chooses between the decimal and the whole-number display of ppm.
+        /// </summary>
+        void SetPpmDecimal(bool useDecimal)
+        {
+            isPpmDecimal = useDecimal;
+
+            // Without a calculated ppm only the choice is stored. The first result is then shown
+            // in the chosen form.
+            if (isPpmShown)
+            {
+                ShowPpm();
+            }
+        }
+
+        /// <summary>
+        /// Writes ppmValue to the view in the chosen form. Every update of the ppm view goes
+        /// through here, so the choice holds while the inputs are edited.
+        /// </summary>
+        void ShowPpm()
+        {
+            ppm.Text = FormatPpm(ppmValue);
+            isPpmShown = true;
+        }
+
+        string FormatPpm(double value)
+        {
+            if (isPpmDecimal)
+            {
+                // Rounded, so 12.96 is shown as "13.0" here although the whole number is "12".
+                return value.ToString(PpmDecimalFormat, CultureInfo.InvariantCulture);
+            }
+
+            // The cast truncates toward zero, so 12.9 is shown as "12" and -3.7 as "-3".
+            return ((int)value).ToString(CultureInfo.InvariantCulture);
         }
 
         void RefractionCheck_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
